A module script wrapper that has no business object behind it can be read but not filled in: name, script text and script type read as defaults, and assigning any of them fails with a NullReferenceException. A form for a new script therefore has nowhere to put its input until a script exists. Assigning these three on an empty wrapper should work, the values and the type label should read back, and the next script the wrapper creates should carry them, once only. Wrappers bound to an object, including one of the wrong kind, must behave as now.

The wrapper treats reading and writing differently when nothing is bound. The getters for Nom and Script go through ModuleScriptInstance with a null-conditional access and fall back to an empty string, and TypeScript falls back to the enum's zero value. The setters dereference ModuleScriptInstance directly, and the comment in the Nom setter says outright that this throws a NullReferenceException when no business object is bound.

Empty wrappers are not exotic. The binding manager for this type builds them with the parameterless constructor, so every wrapper starts out with nothing behind it. For showing an existing script that is only a passing state. For entering a new one it is a trap: the object has the right properties, reads harmlessly, and breaks on the first assignment.

The cause is that the wrapper has no storage of its own. Every value lives in the bound object, and the only source of a new one here is CreateObject, which returns a blank script from the plan manager and knows nothing about what the user typed. So I need a place for the three values while nothing is bound, and a moment when they move into a real script. CreateObject is the natural moment, because it is where the new script comes into being.

The tempting shortcut is to let a setter call CreateObject itself and bind the result on first write. I don't want that. Assigning a name would then have the side effect of asking the plan manager for an unsaved script, and a form that the user abandons would leave that script behind in whatever the manager tracks. I would have to check how the manager treats unsaved objects before trusting it. Keeping plain values in the wrapper has no such effect.

So the wrapper gets three private fields, one per editable property, and the accessors choose between them and the instance. The choice must rest on Transactable being null, not on ModuleScriptInstance being null. The latter uses "as", so it is also null when a transactable of another type is bound. In that case the setters throw today, and they should go on throwing: quietly storing a name while some unrelated object is bound would hide a programming mistake. The getters also keep returning the defaults there, and not values entered earlier.

Take a fresh wrapper and assign "Prime annuelle" to Nom and "return 0;" to Script. At present the first assignment throws and the second is never reached. With the new accessors both are kept, Nom reads back "Prime annuelle" and Script reads back "return 0;". CreateObject then returns a script whose Nom and Script have been given those two strings, while its type is left as the plan manager set it, since no type was entered.

The type needs more care than the strings. Its getter reports the zero value when nothing is bound, which cannot be told apart from a script that really has that type. If I stored a bare TypeScriptEnum I would inherit the same ambiguity and could not tell whether the user picked the zero value or picked nothing. That matters if CreateModuleScript ever starts a script with another type, because an explicit choice of the zero value must win over it. A nullable field settles it: assigning the zero value counts as an entry and is passed on, and an untouched type is not.

For the two strings, null can play the role of "nothing entered". The getters already turn a null into an empty string, so a reader sees no difference. Assigning null to Nom on an empty wrapper therefore withdraws the earlier entry, and the new script keeps the name it was created with. An empty string is a different matter: it is not null, so it counts as an entry and is assigned. I accept that split and put it in the setter's comment, because tracking a separate flag per string would buy very little.

Once the values have been passed on, they are cleared. If they stayed, calling CreateObject again on the same wrapper would produce a second script with the same name and text, which is never what a user entering one script wants. The price is that a caller who discards the returned script also loses the entries, and that the wrapper reads as blank between the return and the binding of the new script. The binding layer probably binds the result straight away, but that order still has to be checked. The clearing comes after the three assignments, so if the script rejects a value with an exception the entries are all still in the wrapper.

CreateObject applies the entries only when the wrapper is still empty. Someone could fill an empty wrapper and then bind it to an existing script by another route; from then on the accessors talk to that script and the entries are out of sight. Asking that wrapper for a new script should give the blank one it gives today, not one carrying forgotten values. When nothing was entered the method also returns the plan manager's script untouched, and without even casting it, so existing users of CreateObject see no difference.

The class is marked Serializable, so new fields alter its serialized form. With the binary formatter, a wrapper stored before this change would fail to load for want of the new members. Marking the fields with OptionalField lets such data load with all three at null, which is exactly the state of having nothing entered. It costs one more using directive, for System.Runtime.Serialization, and it also means that entries survive when a wrapper is serialized halfway through a form.

The localized label needs no new logic, because it is computed from TypeScript. Its comment does become false, though: an empty wrapper shows the label of the entered type if there is one, and that of the default value only otherwise. The comments in the Nom and TypeScript accessors change for the same reason, and the class summary should mention that the wrapper can hold values now.

There is one cost I want to be honest about. The exception was also a crude alarm: code that forgot to bind a script found out at the first assignment. From now on such code goes on quietly, and its values end up nowhere if it never calls CreateObject. I think the trade is right for an object whose job includes creating scripts, but any update path that writes to a wrapper after a lookup that found nothing deserves a check that it tests for the missing script itself.

Tests should pin down the round trip on an empty wrapper for all three properties and the label, then the handover: a created script has the entered values, and a second CreateObject gives one without them. Beyond that I want a case where only the zero type is entered and is still assigned, and one where Nom is set and then set to null. The last group guards today's behaviour: a wrapper bound to a script writes through to it, a wrapper bound to another kind of transactable still throws on assignment, and an empty wrapper with no entries still reads as empty strings and the zero type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel.DataBinding;
@@ -11,7 +12,8 @@
   #region ModuleScript
   /// <summary>
   /// Binding wrapper over an IModuleScript, found by the binding layer through its manager type and
-  /// factory name.
+  /// factory name. Values entered while no business object is bound are kept here and passed to the
+  /// module script given by CreateObject.
   /// </summary>
   [Serializable]
     [UbiDataBindingManagerType(typeof(ModuleScriptBindingManager))]
@@ -31,17 +33,70 @@
     }
     #endregion
 
+    #region Draft
+    // Values entered while no business object is bound; null means nothing was entered.
+    // Optional, so that wrappers serialized without these fields can still be loaded.
+    [OptionalField]
+    private string draftNom;
+    [OptionalField]
+    private string draftScript;
+    [OptionalField]
+    private TypeScriptEnum? draftTypeScript;
+
+    /// <summary>
+    /// Vrai si aucun objet de gestion n'est lie
+    /// </summary>
+    private bool IsUnbound {
+      get {
+        // Tests Transactable itself: a transactable of another type still counts as bound.
+        return Transactable == null;
+      }
+    }
+    /// <summary>
+    /// Vrai si au moins une valeur a ete saisie sans objet de gestion
+    /// </summary>
+    private bool HasDraft {
+      get {
+        return draftNom != null || draftScript != null || draftTypeScript.HasValue;
+      }
+    }
+    /// <summary>
+    /// Transferer les valeurs saisies vers un module script
+    /// </summary>
+    /// <param name="moduleScript">le module script</param>
+    private void MoveDraftTo(IModuleScript moduleScript) {
+      if (draftNom != null) {
+        moduleScript.Nom = draftNom;
+      }
+      if (draftScript != null) {
+        moduleScript.Script = draftScript;
+      }
+      if (draftTypeScript.HasValue) {
+        moduleScript.TypeScript = draftTypeScript.Value;
+      }
+      // Cleared last, so the values are kept if the module script rejects one of them.
+      draftNom = null;
+      draftScript = null;
+      draftTypeScript = null;
+    }
+    #endregion
+
     #region Nom
     /// <summary>
     /// Nom de l'objet de gestion
     /// </summary>
     public string Nom {
       get {
-        // Empty string both for no instance and a null name.
-        return ModuleScriptInstance?.Nom ?? String.Empty;
+        // Empty string both for nothing entered and a null name.
+        return (IsUnbound ? draftNom : ModuleScriptInstance?.Nom) ?? String.Empty;
       }
       set {
-        // Throws NullReferenceException if no business object is bound.
+        if (IsUnbound) {
+          // Kept for the script given by CreateObject; null withdraws an earlier entry.
+          draftNom = value;
+          return;
+        }
+        // Throws NullReferenceException if the bound object is not a module script.
         ModuleScriptInstance.Nom = value;
       }
     }
@@ -52,9 +107,13 @@
     /// </summary>
     public string Script {
       get {
-        return ModuleScriptInstance?.Script ?? String.Empty;
+        return (IsUnbound ? draftScript : ModuleScriptInstance?.Script) ?? String.Empty;
       }
       set {
+        if (IsUnbound) {
+          draftScript = value;
+          return;
+        }
         ModuleScriptInstance.Script = value;
       }
     }
@@ -65,13 +124,20 @@
     /// </summary>
     public TypeScriptEnum TypeScript {
       get {
-        // Unbound wrappers report the enum's zero value, indistinguishable from a real script of
-        // that type.
+        // Without an entered type, unbound wrappers report the enum's zero value,
+        // indistinguishable from a real script of that type.
+        if (IsUnbound) {
+          return draftTypeScript ?? default(TypeScriptEnum);
+        }
         return (ModuleScriptInstance == null)
             ? default(TypeScriptEnum)
             : ModuleScriptInstance.TypeScript;
       }
       set {
+        if (IsUnbound) {
+          draftTypeScript = value;
+          return;
+        }
         ModuleScriptInstance.TypeScript = value;
       }
 
@@ -81,7 +147,8 @@
     /// </summary>
     public string TypeScriptLocalizedLabel {
       get {
-        // Label follows TypeScript, so an unbound wrapper shows the label of the default value.
+        // Label follows TypeScript, so an unbound wrapper shows the label of the entered type, or
+        // of the default value if none was entered.
         return UbiCSharpEnum.Domain.GetEnumLabel(TypeScript);
       }
     }
@@ -122,8 +189,13 @@
     /// </summary>
     /// <returns>l'instance</returns>
     public override UbiTransactable CreateObject() {
-      // Gives an unsaved module script from the plan manager.
-      return PaieMainManager.PlanPaieManager.CreateModuleScript();
+      // Gives an unsaved module script from the plan manager, carrying the values entered while
+      // the wrapper was unbound. They are passed on once only.
+      UbiTransactable created = PaieMainManager.PlanPaieManager.CreateModuleScript();
+      if (IsUnbound && HasDraft) {
+        MoveDraftTo((IModuleScript)created);
+      }
+      return created;
     }
     #endregion
   }
